The output descriptor and level line collections implement ICustomTypeDescriptor, but asking either one for its properties returns null, even when it holds entries. Code that inspects them through the component model therefore cannot list the entries and fails if it loops over the answer. Both collections should describe their contents: one read-only property per entry, named by position as "[0]", "[1]" and so on, each giving the current entry and its type, with attribute filters respected. An empty collection should give an empty result. A property descriptor built from only a name must behave exactly as it does today.

Both collections claim to be custom type descriptors, yet their two GetProperties overloads return null, and so does GetPropertyOwner. A caller that asks through the component model gets no list, not even an empty one. The interface is promised but the one question that matters for a collection, what is in it, goes unanswered.

The descriptor class that would carry an answer is just as hollow. PlotCollectionPropertyDescriptor takes a name, and then GetValue, DisplayName, ComponentType and PropertyType all return null. So returning a few of these from GetProperties as they stand would not help: the caller would learn a name and nothing else. The collections and the descriptor have to change together.

Take a PlotCollection over a list of two output descriptors. Under the present lines GetProperties() is null, and a foreach over it throws a NullReferenceException. Under the new lines it is a PropertyDescriptorCollection with Count 2, holding "[0]" and "[1]" in list order. Calling GetValue on the second with the collection as component gives the second output descriptor, and PropertyType is OutputDescriptor. For an empty list the result has Count 0 instead of being null, so the same loop simply does nothing.

I name entries by position rather than by some name of their own. An output descriptor or a level line probably has a name or label, but which member holds it, whether it can be blank and whether it is unique would still have to be checked. A position is always there and always unique within one collection, and a bracketed index is a familiar way to show list items. The cost is that a viewer which sorts alphabetically would place "[10]" before "[2]"; the returned collection itself keeps list order.

The descriptor stores the index and not the entry. The collections are wrappers around a list, so an entry captured when the descriptor is built could go stale if the list is changed afterwards. Reading through the component on each GetValue returns what is at that position now. It also suits the indicator base class, which builds a new wrapper when its outputs or lines are requested: a descriptor taken from one wrapper still works when handed another of the same type.

Reading by index brings its own edge cases. If the list shrinks after the descriptors are handed out, "[1]" may point past the end, so GetValue checks the count and returns null. A null component, or one of another type, also gives null, because I check the component against the type the descriptor was built for. Without that check, a descriptor from a plot collection could be handed a level line collection and return an object that contradicts its own PropertyType.

To read by index without making the descriptor generic I use the non-generic IList, which ReadOnlyCollection implements. That needs the System.Collections import. A generic descriptor would save one cast but would add a second public shape to a class that already has a settled name, and the gain is too small for that.

The loop that builds the descriptors is the same for both collections apart from the entry type, so it lives once as an internal static method on the descriptor class, and each collection passes itself and its element type. The constructor that takes an index is private. Only that loop calls it, so the index is never negative and the types are never null, and no outside caller has to be protected from a bad combination.

The overload with an attribute array should respect its argument. AttributeCollection.Contains accepts an array, treats null as no restriction, and falls back to an attribute's default when it is absent. So a filter of BrowsableAttribute.Yes keeps every entry, since browsable is the default. The parameterless overload delegates with null, which keeps the two in agreement.

Entries are read-only, because the wrapper is a read-only collection and SetValue stores nothing. IsReadOnly therefore returns true for them, and I also attach ReadOnlyAttribute.Yes so that filtering by that attribute agrees with the property. A filter of ReadOnlyAttribute.Yes keeps all entries and ReadOnlyAttribute.No keeps none. For the same reason CanResetValue and ShouldSerializeValue are false for an entry: there is nothing to reset, and asking a serializer to persist a value that cannot be written back makes no sense.

The public constructor that takes only a name has to keep its present behaviour. It sets the index to -1, and every member that now distinguishes the two cases tests for that, except ComponentType and PropertyType, which return type fields that this constructor leaves null. For new PlotCollectionPropertyDescriptor("High"), DisplayName, GetValue, ComponentType and PropertyType are null before and after, IsReadOnly is false, and CanResetValue and ShouldSerializeValue are true. Turning the display text into a fallback on the name there would be tempting, but it is a different result for existing callers and nothing here requires it.

GetPropertyOwner returns the collection itself, since that is the object the entry descriptors read from. I do not test which descriptor is passed; the answer would be the same for every descriptor the collection produces. The remaining descriptor members of the collections, such as attributes or a converter, keep returning null. A full property grid probably wants some of those too, but that is a separate question from listing the entries.

Several comments become false with this and need to follow. The file header says every descriptor member returns null, the note on GetProperties says the filter is ignored, and the notes on SetValue, CanResetValue and IsReadOnly assume that GetValue is always null or that the property is always writable. Description stays null in both cases, so the comment it shares with DisplayName only needs to stop saying that DisplayName is always null as well.

Tests should pin the count, names, order and values for both collections, and the empty case. They should replace an item in the underlying list and see the new one through an old descriptor, then shrink the list and get null. A component of the other collection type should also give null. The filter deserves a case each for null, BrowsableAttribute.Yes and ReadOnlyAttribute.No. Finally, one test should fix every member of a name-only descriptor at its present value, because that is the part most easily disturbed by accident.

@@ -1,10 +1,13 @@
 /*
  * Wraps lists of output descriptors and of level lines as read-only collections that also
- * implement ICustomTypeDescriptor, and defines a property descriptor for a named plot entry. Every
- * descriptor member of both collections returns null. The property descriptor returns null for its
- * display text, value and types, and discards writes and resets.
+ * implement ICustomTypeDescriptor, and defines a property descriptor for a plot entry. Both
+ * collections list one read-only property per entry, named by its position; their other descriptor
+ * members return null, except that the property owner is the collection. A property descriptor made
+ * from a name alone returns null for its display text, value and types. Writes and resets are
+ * always discarded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -86,22 +89,28 @@
         }
 
         /// <summary>
-        /// Both overloads return null rather than an empty collection; the attribute filter passed
-        /// to the next overload is not consulted.
+        /// One read-only property per entry, named "[0]", "[1]" and so on, in list order; an empty
+        /// collection gives an empty result.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return null;
-        }
-
+            return GetProperties(null);
+        }
+
+        /// <summary>
+        /// Keeps only the entry properties that carry every given attribute; null keeps them all.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return null;
-        }
-
+            return PlotCollectionPropertyDescriptor.ForEntries(this, typeof(OutputDescriptor), attributes);
+        }
+
+        /// <summary>
+        /// The collection itself is the component that the entry properties read from.
+        /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            return null;
+            return this;
         }
 
         #endregion CTD - Methods
@@ -171,19 +180,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The same listing rule as PlotCollection applies: one read-only property per line.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return null;
+            return GetProperties(null);
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return null;
+            return PlotCollectionPropertyDescriptor.ForEntries(this, typeof(LevelLine), attributes);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            return null;
+            return this;
         }
 
         #endregion CTD - Methods
@@ -196,42 +208,91 @@
     #region PlotCollectionPropertyDescriptor
     public class PlotCollectionPropertyDescriptor : PropertyDescriptor
     {
-        /// <summary>
-        /// Only the name reaches the base; the attribute array passed with it is null.
+        // Position of the entry in its collection, or -1 for a descriptor made from a name alone.
+        private readonly int index;
+        private readonly Type componentType;
+        private readonly Type entryType;
+
+        /// <summary>
+        /// Only the name reaches the base; the attribute array passed with it is null. Such a
+        /// descriptor stands for no entry.
         /// </summary>
         public PlotCollectionPropertyDescriptor(string name)
             : base(name, null)
         {
-        }
-
-        /// <summary>
-        /// Both DisplayName and Description return null, so the base name is not offered as a
-        /// fallback here.
+            index = -1;
+        }
+
+        private PlotCollectionPropertyDescriptor(int index, Type componentType, Type entryType)
+            : base("[" + index + "]", new Attribute[] { ReadOnlyAttribute.Yes })
+        {
+            this.index = index;
+            this.componentType = componentType;
+            this.entryType = entryType;
+        }
+
+        /// <summary>
+        /// Builds one descriptor per entry, in list order, and leaves out those that lack any of
+        /// the given attributes.
+        /// </summary>
+        internal static PropertyDescriptorCollection ForEntries(IList entries, Type entryType, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection descriptors = new PropertyDescriptorCollection(null);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                PropertyDescriptor descriptor =
+                    new PlotCollectionPropertyDescriptor(i, entries.GetType(), entryType);
+                if (descriptor.Attributes.Contains(attributes))
+                {
+                    descriptors.Add(descriptor);
+                }
+            }
+            return descriptors;
+        }
+
+        private bool IsEntry
+        {
+            get { return index >= 0; }
+        }
+
+        /// <summary>
+        /// The position name for an entry. Without an entry it is null, so the base name is not
+        /// offered as a fallback; Description is null in both cases.
         /// </summary>
         public override string DisplayName
         {
+            get { return IsEntry ? Name : null; }
+        }
+
+        public override string Description
+        {
             get { return null; }
         }
 
-        public override string Description
-        {
-            get { return null; }
-        }
-
         #region PropertyDescriptor - Methods
 
         /// <summary>
-        /// Reports that a reset is possible, but ResetValue below does nothing, so after a reset
-        /// GetValue still reports null.
+        /// False for an entry. Without an entry it reports that a reset is possible, but ResetValue
+        /// below does nothing, so after a reset GetValue still reports null.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
-        }
-
+            return !IsEntry;
+        }
+
+        /// <summary>
+        /// Reads the entry from the given collection on every call, so later changes to the list
+        /// show through; null when the position no longer exists or the component does not fit.
+        /// </summary>
         public override object GetValue(object component)
         {
-            return null;
+            if (!IsEntry || !componentType.IsInstanceOfType(component))
+            {
+                return null;
+            }
+
+            IList entries = (IList)component;
+            return index < entries.Count ? entries[index] : null;
         }
 
         public override void ResetValue(object component)
@@ -239,18 +300,19 @@
         }
 
         /// <summary>
-        /// The written value is dropped; a later GetValue still returns null.
+        /// The written value is dropped; a later GetValue is not affected by it.
         /// </summary>
         public override void SetValue(object component, object value)
         {
         }
 
         /// <summary>
-        /// Returns true for every component, so a serializer is asked to persist the null value.
+        /// False for an entry, which cannot be written back. Without an entry it returns true for
+        /// every component, so a serializer is asked to persist the null value.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            return !IsEntry;
         }
         #endregion PropertyDescriptor - Methods
 
@@ -258,24 +320,25 @@
 
         public override Type ComponentType
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Marked writable even though SetValue stores nothing.
+            get { return componentType; }
+        }
+
+        /// <summary>
+        /// True for an entry. Without an entry it is marked writable even though SetValue stores
+        /// nothing.
         /// </summary>
         public override bool IsReadOnly
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// ComponentType and PropertyType are both null, so code that reads either type from this
-        /// descriptor gets no type to work with.
+            get { return IsEntry; }
+        }
+
+        /// <summary>
+        /// The element type of the collection for an entry. Without an entry ComponentType and
+        /// PropertyType are both null, so code that reads either gets no type to work with.
         /// </summary>
         public override Type PropertyType
         {
-            get { return null; }
+            get { return entryType; }
         }
         #endregion Overridden Properties
     }
